On the reCAPTCHA success page, the push permission and SMS opt-in questions run in the background while both buttons stay usable. If someone taps through to their profile or back to the dashboard while the push question is still pending, the SMS question can still open afterwards, over a screen it has nothing to do with. The page can also appear again mid-question and begin asking a second time.

Once the user chooses to leave, no further question should start; whatever was not asked waits for a later visit. Only one round of questions should run at a time. If leaving fails, the page should carry on as usual.

The prompting work in `OnAppearing` is started with `SafeFireAndForget`, so the page is on screen and its buttons respond while the two questions are still being worked through. That is deliberate and I want to keep it. What is missing is any link between that background work and what the user does meanwhile: neither command tells it that the page is on its way out.

The two questions are sequential. The push block comes first, and only when it finishes does the code check `HasPromptedForVerification` on the SMS data and await `PromptForSMSOptInIfNecessaryAsync`. That check looks at stored preferences and nothing else. So if the user taps Done while the push step is pending, `GoToDashboardAsync` pops to the root page, the push step then completes, and the SMS question opens over the dashboard.

Take concrete values: both stored flags are false, and the user taps Done before the push step returns. Today the SMS condition evaluates to `!false`, which is true, so the SMS prompt starts after the page has been left. With a leaving marker set by the tap, the condition becomes `!true && !false`, which is false, and the prompt is not started. The SMS flag is not touched by that path, so the question is still due on a later visit. Without a tap, the condition is `!false && !false` and the prompt opens exactly as it does now.

There is a related gap in the same method. Every call to `OnAppearing` starts its own pass through the questions. Since the push flag is set only after a successful prompt, a second appearance during the first wait still reads false and asks again. The existing remark that the two prompts never overlap holds inside one pass, not across two. If I am going to tie the questions to the visit, I should close that as well, otherwise a second pass could put a question beside one that is already open.

For the leaving marker I use a plain boolean, `_isLeaving`, checked before each question. A cancellation token would suggest that a question already in progress can be withdrawn, but the prompt calls here take no arguments, so nothing could honour it. The honest scope is that no new question starts once the user has chosen. A push question already under way runs to its end, and its answer is still handled as before.

I also consider disabling both buttons until the questions are done. The command constructors would allow a can-execute condition, but it would hold the user on the page behind a question that may take long to return, and the present design clearly avoids making them wait. Letting the tap win is the better fit.

The marker has to be set at the very start of leaving, not after the pop. The profile command shows `LoadingPopup` before it unwinds the stack, and that await is enough time for the push step to finish and the SMS question to open. Both commands share the pop to root, so I put the marker, the optional popup and the pop into one helper, `LeaveToRootPageAsync`, with a `showLoading` argument. The profile command passes true and the dashboard command passes false, so the popup still appears only for the profile route, and still ahead of the pop.

Leaving can fail. If the popup or the pop throws, the user is still on the page, and a marker stuck at true would silence every question there. The helper therefore clears it and rethrows, so the surrounding command sees the same exception as before. I catch only around those two awaits. If switching the tab or setting the fragment fails later in the profile command, the page has already gone and the marker should stay set. A question skipped during a failed departure is not resumed on the spot; it comes back the next time the page appears.

A new visit needs a clean start as well. The page receives its view model through its constructor, and each navigation probably builds a fresh one, but I would rather not depend on that. `OnInit` already picks up `Parameter.DashboardViewModel` for the visit, so clearing the marker beside that assignment is the natural place.

For the single pass, I keep the running task in `_promptRun`, starting from `Task.CompletedTask`. `OnAppearing` begins a new pass only when `IsCompleted` is true. On the first appearance it is true and the questions start; on a second appearance during the push wait it is false and nothing more happens. A completed task counts whether it succeeded or faulted, so a declined or failed question can still be asked again on the next appearance, and I need no separate flag that has to be cleared in every outcome. The limit is that a prompt which never returns would block later passes on the same view model, which I accept over asking twice.

This means splitting the questions out of `OnAppearing` into `RunVerificationPromptsAsync`. The override then becomes a synchronous `ExecuteMethod` body, the same shape as `OnInit`, with `base.OnAppearing()` still called first on every appearance, including one that starts no questions. The task is still handed to `SafeFireAndForget`, so the page does not wait. I keep passing `nameof(OnAppearing)` to `ExecuteMethodAsync` in the new method, because that name probably ends up in error reports and there is no reason for it to change.

Tests should hold the push prompt open and drive the page around it. Running either command and then releasing the prompt must start no SMS question and leave its flag unset. Calling `OnAppearing` twice during the wait must ask for push once, and calling it after the pass completes with a declined answer must ask again. A pop that throws must leave the next appearance able to ask. With no tap at all, push followed by SMS must come out in the present order.

@@ -37,6 +37,17 @@
     /// </summary>
     private DashboardViewModel _dashboardViewModel;
 
+    /// <summary>
+    /// True from the moment the user picks a way off this page. No further prompt is started while
+    /// it is set.
+    /// </summary>
+    private bool _isLeaving;
+
+    /// <summary>
+    /// The latest run of the notification prompts; completed when no prompt is pending.
+    /// </summary>
+    private Task _promptRun = Task.CompletedTask;
+
     #region Localized
     /// <summary>
     /// These texts come from the verification section requested in GetLanguageSections.
@@ -65,13 +76,10 @@
         {
             try
             {
-                // A loading popup covers the navigation work below and is removed in the finally
-                // block.
-                await Navigation.ShowModalAsync(new LoadingPopup(), true, false);
-
                 // The navigation stack is unwound to its root before the dashboard tab is switched
-                // and a settings fragment is set.
-                await Navigation.PopToRootPageAsync();
+                // and a settings fragment is set. A loading popup covers this work and is removed
+                // in the finally block.
+                await LeaveToRootPageAsync(showLoading: true);
 
                 _dashboardViewModel.SwitchTab(DashboardItemKind.Settings);
                 // Only the registered state opens the profile overview; every other profile state
@@ -110,11 +118,36 @@
     {
         return ExecuteMethodOnUIAsync(nameof(GoToDashboardAsync), async () =>
         {
-            await Navigation.PopToRootPageAsync();
+            await LeaveToRootPageAsync(showLoading: false);
 
             // Runs only after the pop to root has completed.
             await API.DeepLinkManager.ProcessDeferredDeeplinkResultIfNecessaryAsync();
         });
+    }
+
+    /// <summary>
+    /// Returns to the root page and keeps prompts that have not started yet from opening on the
+    /// way.
+    /// </summary>
+    private async Task LeaveToRootPageAsync(bool showLoading)
+    {
+        // Set before the first await, so a prompt run that resumes meanwhile already sees it.
+        _isLeaving = true;
+        try
+        {
+            if (showLoading)
+            {
+                await Navigation.ShowModalAsync(new LoadingPopup(), true, false);
+            }
+
+            await Navigation.PopToRootPageAsync();
+        }
+        catch
+        {
+            // The user is still on this page, so it may prompt again when it next appears.
+            _isLeaving = false;
+            throw;
+        }
     }
     #endregion
 
@@ -132,6 +165,9 @@
             // The parameter supplied at navigation carries the dashboard view model that this page
             // drives.
             _dashboardViewModel = Parameter.DashboardViewModel;
+
+            // Each visit starts with the prompts allowed.
+            _isLeaving = false;
         });
     }
 
@@ -140,14 +176,33 @@
     /// </summary>
     public override void OnAppearing()
     {
-        // OnAppearing is void, so the prompting work runs as a task started with SafeFireAndForget
-        // and the page appears without waiting for the prompts.
-        ExecuteMethodAsync(nameof(OnAppearing), async () =>
+        ExecuteMethod(nameof(OnAppearing), () =>
         {
             base.OnAppearing();
 
+            // The page can appear again while a prompt is still pending and its flag is not yet
+            // stored, so a second run would ask the same question twice.
+            if (_promptRun.IsCompleted)
+            {
+                // OnAppearing is void, so the prompting work runs as a task started with
+                // SafeFireAndForget and the page appears without waiting for the prompts.
+                _promptRun = RunVerificationPromptsAsync();
+                _promptRun.SafeFireAndForget();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Asks for push permission and then for SMS opt-in, starting neither once the user is leaving.
+    /// A prompt skipped that way stays unrecorded and is offered on a later visit.
+    /// </summary>
+    private Task RunVerificationPromptsAsync()
+    {
+        // Runs on behalf of OnAppearing and keeps its name.
+        return ExecuteMethodAsync(nameof(OnAppearing), async () =>
+        {
             // call permissions
-            if (!AppPreferencesUtility.GetPushNotificationPromptData().HasPromptedForVerification)
+            if (!_isLeaving && !AppPreferencesUtility.GetPushNotificationPromptData().HasPromptedForVerification)
             {
                 // The flag is set only when this returns true, so a declined or failed prompt
                 // leaves it unset.
@@ -163,8 +218,8 @@
                 }
             }
 
-            // SMS opt-in
-            if (!AppPreferencesUtility.GetSMSNotificationPromptData().HasPromptedForVerification)
+            // SMS opt-in; the user may have left while the push prompt was awaited.
+            if (!_isLeaving && !AppPreferencesUtility.GetSMSNotificationPromptData().HasPromptedForVerification)
             {
                 // Awaited after the push prompt, so the two prompts never overlap.
                 var promptSucceeded = await PromptForSMSOptInIfNecessaryAsync();
@@ -176,7 +231,7 @@
                 }
             }
 
-        }).SafeFireAndForget();
+        });
     }
 
     /// <summary>
